Quoted text in a native query cannot contain its own quote character. When a value holds a quote written twice in the usual way, as in 'A''B', the tokenizer ends the text at the first inner quote and returns two separate strings, A and B. Code that reads tokens by position then takes the second half for the next value. We want callers to be able to ask for a doubled quote inside quoted text to count as one literal quote, giving a single string. This must be off by default, so existing queries tokenize exactly as today.

GetContent takes the quote character that opened the text and the index just after it, looks for the next occurrence of that character, and treats whatever lies between as the String token. There is no notion of an escape, and the comment above the method says so outright: 'A''B' gives two tokens, "A" and "B". A value that contains its own delimiter therefore cannot be expressed with that delimiter at all.

This hurts because the tokens are consumed by position. SapExtractorConnection fills a condition from fixed offsets: the sign at index + 1, the option at index + 2, the low value at index + 3 and the high value at index + 4. If the low value is written as 'A''B', then Low becomes A and High becomes B. Nothing fails at that point; the condition simply means something else. The tokenizer is the right place to deal with it, since by the time a consumer sees two String tokens it can no longer tell 'A''B' from 'A' 'B' with a space between.

Take the input 'A''B', six characters long. Under the present lines the search from index 1 finds the quote at 2, adds "A" and moves on to index 3; the scan then meets a fresh opening quote there and produces "B". With the option on, the quote at 2 is followed by another at 3, so the pair is skipped, the search resumes at 4 and finds the closing quote at 5. The raw content is A''B, the pair collapses, and one token A'B comes out, with the scan continuing at index 6.

I do not want to change this for everyone. Two quoted values written back to back with no space are accepted today as two tokens, and some query may rely on that, particularly given the positional reads. So the behaviour becomes a second optional constructor parameter, doubledQuotes, defaulting to false. The existing call new Tokenizer(null) compiles as it is and gets the old reading. Having the connection turn it on is a separate decision, because it changes what existing query texts mean.

A backslash escape would be the other obvious choice, but a backslash is an ordinary character inside quoted text today and is plausible in real values such as paths. Doubling the delimiter is the SQL convention and only gives new meaning to a sequence that can hardly be useful otherwise. A constructor argument also suits this better than a settable property: the option is fixed before any text is read and can be held in a readonly field beside the character sets.

The search moves into a small helper, FindClosingQuote, which returns the position of the real closing quote or -1. With the option off its loop condition is false at once, so it returns exactly what the single IndexOf call returned. With it on, it steps over pairs from left to right. Resuming at pos + 2 is safe even when the pair sits at the very end, because IndexOf accepts a start index equal to the string length and reports -1.

Once the closing position is known, every occurrence of the delimiter left in the content belongs to a pair, because the helper only steps over quotes two at a time. A plain Replace of two quotes by one is therefore enough, and it cannot merge quotes that belong to different pairs. The scan position must still come from pos rather than from the length of the token, which is now shorter than the text it was read from. The existing assignment to _rawIndex already uses pos + 1, so it stays right.

The short inputs deserve care. An empty value '' still gives an empty string in both modes when no further quote follows directly. Four quotes in a row give two empty strings today; with the option on they give one token holding a single quote. A different quote character inside the text is not affected, since only findCh is compared, so a double quote inside single quotes stays plain content and is not collapsed even if it appears twice.

Unclosed text is where the option changes the outcome in a less obvious way. For 'A'' the present code yields "A" and then stops at the lone last quote. With the option on, the two final quotes are a pair, so the text never closes, _done is set and no token is added at all. That follows the existing treatment of an unclosed quote, and I see no reason to invent another one for this mode.

Tests should pin both modes side by side: 'A''B' as two tokens by default and as A'B with the option, '' and four quotes in a row, a pair at the start and at the end of a value, the unclosed 'A'' case, and doubled double quotes inside double-quoted text. One more case should put a further token right after such a value, to prove the scan resumes in the correct place. The comment above GetContent and the file header also need to describe the option, as the claim that quotes have no escape stops being true.

@@ -4,7 +4,9 @@
  * whitespace run and a single special character, in that order. Callers read the results by index
  * through GetTokenCount, GetToken and GetTokenString. SetQuery does not reset _rawIndex, _done or
  * _tokens, so each instance tokenizes one query. Whitespace produces no token, quoted text becomes
- * a String token without its quotes, and words are upper-cased.
+ * a String token without its quotes, and words are upper-cased. By default the next matching quote
+ * always closes quoted text. With the doubledQuotes option, two matching quotes in a row inside
+ * quoted text stand for one literal quote.
  */
 using Garvovex.Connectors.Extractor.DataContracts;
 using System;
@@ -21,6 +23,11 @@
         private readonly string _comparisonStr;
         private readonly string _whiteSpace;
         /// <summary>
+        /// When this is set, a doubled quote inside quoted text is read as one literal quote and
+        /// does not close the text.
+        /// </summary>
+        private readonly bool _doubledQuotes;
+        /// <summary>
         /// This flag is set by a '\0' character, an unclosed quote, or a quote, '&lt;' or '&gt;' as
         /// the last character. It stops the scan, and any remaining text is dropped.
         /// </summary>
@@ -35,7 +42,13 @@
         /// logger passed most recently.
         /// </summary>
         private static log4net.ILog _log;
-        public Tokenizer(log4net.ILog log = null) {
+        /// <summary>
+        /// Pass true for doubledQuotes to let quoted text contain its own quote character, written
+        /// twice. It is off by default, because "'A''B'" is otherwise read as two adjacent values
+        /// and callers read the tokens by position.
+        /// </summary>
+        public Tokenizer(log4net.ILog log = null, bool doubledQuotes = false) {
+            _doubledQuotes = doubledQuotes;
             _log = log ?? log4net.LogManager.GetLogger("Log");
             _rawIndex = 0;
             _done = false;
@@ -228,7 +241,9 @@
             return true;
         }
         /// <summary>
-        /// Quotes have no escape. For example, "'A''B'" gives two String tokens, "A" and "B".
+        /// Reads quoted text up to its closing quote and adds it as one String token. By default
+        /// quotes have no escape. For example, "'A''B'" gives two String tokens, "A" and "B". With
+        /// _doubledQuotes set, the same input gives the single token "A'B".
         /// </summary>
         private void GetContent(char findCh, int fromIndex) {
             int pos;
@@ -238,15 +253,36 @@
                 _done = true;
                 return;
             }
-            pos = _rawStr.IndexOf(findCh, fromIndex);
+            pos = FindClosingQuote(findCh, fromIndex);
             if (pos == -1) {
                 _done = true;
                 return;
             }
             int len = pos - fromIndex;
             string s = _rawStr.Substring(fromIndex, len);
+            // FindClosingQuote skips quotes only in pairs, so every quote left in the text belongs
+            // to a pair. The scan position below comes from pos, not from the shortened text.
+            if (_doubledQuotes) {
+                s = s.Replace(new string(findCh, 2), findCh.ToString());
+            }
             AddToken(AToken.TokenTypes.String, s);
             this._rawIndex = pos + 1;
+        }
+        /// <summary>
+        /// Returns the position of the quote that closes the text starting at fromIndex, or -1 if
+        /// the text is never closed. With _doubledQuotes set, pairs of quotes are stepped over.
+        /// </summary>
+        private int FindClosingQuote(char findCh, int fromIndex) {
+            int pos = _rawStr.IndexOf(findCh, fromIndex);
+            while (_doubledQuotes && pos != -1) {
+                // A quote that is the last character, or is not followed by another one, closes
+                // the text.
+                if (pos + 1 >= _textLen || _rawStr[pos + 1] != findCh) {
+                    break;
+                }
+                pos = _rawStr.IndexOf(findCh, pos + 2);
+            }
+            return pos;
         }
         private void GetComparison(char curChar, int fromIndex) {
             // A '<' or '>' as the last character ends the scan with no token.
